In the option menu's language picker, clicking a language toggle changes the game language at once, so the confirm button only closes the picker and updates the label. A player who is just looking has no way to back out, and if two toggles end up checked, the later one wins whatever was clicked.

A click should only select the clicked language and leave it as the sole checked toggle. The language should change when the player confirms. Pressing the language button again while the picker is open should close it and leave the language as it was.

The picker has a confirm button, but that button decides nothing. Each toggle's click handler calls SetToggle, which writes straight into GameDefine.LanaugeType. By the time the player reaches LaConfirmBtn the language has already changed, and the confirm handler only hides LangTr and copies the name of the stored language into CurLangLbl.

The visible symptom is a mismatch. Between a click and the confirm, GameDefine.LanaugeType holds the new value while CurLangLbl still shows the old name. If the panel is shown again in that state, ShowList sets the label from the stored value, so a language the player never confirmed turns up as the current one. Any other code that reads GameDefine.LanaugeType in the meantime probably acts on the unconfirmed value too.

SetToggle has a second weakness, and its own comment admits it. It ignores which toggle was clicked, scans all of them, and lets the last checked one win. Whether two can be checked at once depends on how the toggles are grouped in the scene, which still has to be checked. The result should not depend on that, because the click handler knows exactly which toggle it belongs to.

So I want a selection that lives in the menu and reaches GameDefine only on confirm. A single field, PickedLang, is enough. Opening the picker sets it from the stored language, a click overwrites it, and confirm writes it out. The alternative closest to the present code is to keep storing on every click, remember the previous language, and restore it when the player backs out. I reject that because the global would still pass through values nobody confirmed, and every way out of the picker would have to remember to restore it.

Another option is to drop the field and read the toggles at confirm time. That keeps the scan and its last-one-wins rule, so it solves only half of the problem. Passing the index into SetToggle removes the scan completely. The index has to be copied into a local inside the loop, because the anonymous delegate would otherwise capture the shared loop variable and every toggle would report the value left after the loop ended.

Take a stored language of value 0 and a click on toggle 2. Today GameDefine.LanaugeType becomes 2 on the click, and the label catches up only on confirm. With the new behaviour the click sets PickedLang to 2 and GameDefine.LanaugeType stays 0. Confirm then stores 2, hides the picker and refreshes the label. If the player presses LangBtn instead of confirming, the stored value is still 0 and the label never needed to change.

Now take a stored language of value 2 and a click on toggle 0 that leaves both toggles checked. Today the loop assigns 0 first and then 2, so the click has no lasting effect. With the index passed in, PickedLang becomes 0, and the call to GetToggle checks that toggle and unchecks the others. The same call covers a click that unchecks the only checked toggle: today the language stays but nothing is shown as checked, whereas afterwards the clicked toggle is checked again.

Once a selection can be pending, the player needs a way to drop it without confirming. LangBtn already opens the picker, so letting it close an open one needs no new object in the scene and no new public field to wire up. The handler looks at LangTr.gameObject.activeSelf to decide between the two. Whether the open picker covers the button on screen is a layout matter to check in the scene, since the second press is useful only if the button can still be reached.

ShowList hides the picker as well, and it should drop an unconfirmed selection in the same way. I route it through the same closing method, which resets PickedLang to the stored language and deactivates LangTr. The reset is not strictly needed, because opening starts from the stored language anyway, but it means the field never holds a stale choice while the picker is hidden. The order in ShowList is kept: the label is set first and the picker is hidden after it.

On confirm, the order matters. PickedLang has to be stored before the picker closes, because closing overwrites it with whatever GameDefine holds. I store only when the two values differ. Opening the picker and confirming without touching a toggle writes nothing today, and that should remain true in case assigning the language has side effects elsewhere. The label is refreshed in either case, as it is now.

One thing to check is the order of click handling. The toggle component reacts to the same click as our listener, and the listener should run after it, so that checking the clicked toggle is the final word. The present SetToggle already depends on that order, since it reads the value the click has just produced, so this adds no new assumption. As for callers, the option panel holds this menu in a public field, and nothing in that field's type or in the menu's public members changes. What other code will notice is that GameDefine.LanaugeType now changes on confirm and no longer on each click.

A test, or a careful pass by hand, should pin down four things. A click alone leaves GameDefine.LanaugeType untouched. A click followed by confirm stores the clicked language and updates the label. A click followed by LangBtn, or by a fresh ShowList, keeps the old language, and reopening shows the old language's toggle checked. Finally, several clicks in a row, including one from a later toggle back to an earlier one, end with the last clicked language being stored on confirm.

@@ -1,8 +1,9 @@
 /*
  * Option panel made of four OptionContent rows plus a language picker. ShowList initialises the
  * rows with their options, shows the current language name and hides the picker. LangBtn opens the
- * picker and checks the toggle for the current language. Each toggle click stores the checked
- * index as GameDefine.LanaugeType. The confirm button closes the picker and refreshes the language
+ * picker and checks the toggle for the current language; pressing it again closes the picker and
+ * drops the pick. Each toggle click only marks its language as picked. The confirm button stores
+ * the picked language as GameDefine.LanaugeType, closes the picker and refreshes the language
  * label.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
   public GameObject LaConfirmBtn;
   public GameObject LangBtn;
   public UIToggle[] LaToggles = new UIToggle[4];
+
+  // Language picked in the open picker. It reaches GameDefine.LanaugeType only on confirm.
+  eLangaugeType PickedLang;
 
   public OptionContent[] Content = new OptionContent[4];
 
@@ -33,17 +37,23 @@
 
     UIEventListener.Get(LangBtn).onClick = delegate (GameObject sender)
     {
-      LangTr.gameObject.SetActive(true);
-      LaTitleLbl.text = "언어설정";
-      FixLbl.text = LowDataMgr.GetLocale(8041u).title;
-      GetToggle(GameDefine.LanaugeType);
+      // A second press backs out without applying the picked language.
+      if (LangTr.gameObject.activeSelf)
+      {
+        CloseLangPicker();
+      }
+      else
+      {
+        OpenLangPicker();
+      }
     };
 
     for (int i = 0; i < LaToggles.Length; i++)
     {
-      UIEventListener.Get(LaToggles[i].gameObject).onClick = delegate (GameObject sender) { SetToggle(); };
+      int index = i; // own copy for the delegate
+      UIEventListener.Get(LaToggles[i].gameObject).onClick = delegate (GameObject sender) { SetToggle(index); };
     }
-    UIEventListener.Get(LaConfirmBtn).onClick = delegate (GameObject sender) { LangTr.gameObject.SetActive(false); CurLangLbl.text = GetLangauge(GameDefine.LanaugeType); };
+    UIEventListener.Get(LaConfirmBtn).onClick = delegate (GameObject sender) { ConfirmLang(); };
   }
 
   public override void ShowList(int type, params object[] args)
@@ -53,6 +63,22 @@
     Content[2].Init(eGameOption.ChattingMsgView);
     Content[3].Init(eGameOption.GamePerformance);
     CurLangLbl.text = GetLangauge(GameDefine.LanaugeType);
+    CloseLangPicker();
+  }
+
+  void OpenLangPicker()
+  {
+    PickedLang = GameDefine.LanaugeType;
+    LangTr.gameObject.SetActive(true);
+    LaTitleLbl.text = "언어설정";
+    FixLbl.text = LowDataMgr.GetLocale(8041u).title;
+    GetToggle(PickedLang);
+  }
+
+  // Hides the picker and drops a pick that was not confirmed.
+  void CloseLangPicker()
+  {
+    PickedLang = GameDefine.LanaugeType;
     LangTr.gameObject.SetActive(false);
   }
 
@@ -72,17 +98,23 @@
     }
   }
 
-  void SetToggle()
+  void SetToggle(int index)
   {
-    // If more than one toggle is checked, the last one wins. If none is checked, the language
-    // stays as it was.
-    for (int i = 0; i < LaToggles.Length; i++)
+    // The clicked toggle is the pick. GetToggle checks it again if the click unchecked it, and
+    // unchecks the others.
+    PickedLang = (eLangaugeType)index;
+    GetToggle(PickedLang);
+  }
+
+  void ConfirmLang()
+  {
+    // Store before closing, because closing resets the pick. Without a new pick nothing is stored.
+    if (PickedLang != GameDefine.LanaugeType)
     {
-      if (LaToggles[i].value)
-      {
-        GameDefine.LanaugeType = (eLangaugeType)i;
-      }
+      GameDefine.LanaugeType = PickedLang;
     }
+    CloseLangPicker();
+    CurLangLbl.text = GetLangauge(GameDefine.LanaugeType);
   }
 
   string GetLangauge(eLangaugeType type)
